The membership order list takes a HasNextPage flag and a ShowMoreCommand, but nothing in the control uses either. Scrolling down with the wheel stops at the last loaded row. When more pages exist, wheeling past the bottom should load the next page, so users don't have to hunt for a button.

ListGrid_PreviewMouseWheel redirects every wheel turn to scrollBase by subtracting e.Delta from its VerticalOffset, then marks the event handled. It never checks whether the view has reached the end. HasNextPage is documented as only stored, and ShowMoreCommand is documented as starting null and going unused by the handlers. The control already has both pieces of paging state but never connects them to the place where the user signals "more".

I want the wheel handler to ask for the next page when three things are true: the user scrolls downward (e.Delta below zero), HasNextPage is true, and the requested offset reaches scrollBase.ScrollableHeight. ScrollToVerticalOffset is applied on the next layout pass, so reading VerticalOffset right after the call still gives the old value. I therefore compute the target offset once, use it for both the scroll and the end check, and leave the existing subtraction unchanged.

The existing buttons cast the DataContext to Membership_viewViewModel and call Execute without CanExecute. I don't follow that pattern here. The ShowMoreCommand dependency property is the control's own bound input, and reading it avoids depending on what the view model exposes. It is null until bound, so I run it only when it is set and when CanExecute(null) allows it. That also keeps a command that is already loading from being fired twice.

Two doc comments become false and need updating: the one on HasNextPage, and the grouped one saying the listed commands go unused in favour of the view model's.

Worked example with ScrollableHeight 400. At offset 300, one downward notch (Delta -120) targets 420. Today the view just clamps at the bottom. With the change, it also runs ShowMoreCommand if HasNextPage is true. At offset 200, the same notch targets 320, so nothing extra happens. An upward notch (Delta 120) never triggers it. If HasNextPage is false, the behaviour stays the same as today.

A test should pin down a few cases: the command runs once at the bottom with HasNextPage true; it does not run when the flag is false, when the command is null or cannot execute, or when scrolling up; and e.Handled is still set.

@@ -165,7 +165,8 @@
         /// <summary>
         /// CustOdListCommand, ShowMoreCommand, CancelAlertCommand and PrintCommand start as null;
         /// the button handlers below run the commands of the DataContext view model instead of
-        /// these properties.
+        /// these properties. ShowMoreCommand alone is read here, by the wheel handler, to load
+        /// the next page when the list is scrolled past its end.
         /// </summary>
         public static readonly DependencyProperty CustOdListCommandProperty =
             DependencyProperty.Register("CustOdListCommand", typeof(ICommand), typeof(Membership_InfoList));
@@ -222,7 +223,8 @@
 
 
         /// <summary>
-        /// Only stored here; nothing in this class reads HasNextPage.
+        /// Read by ListGrid_PreviewMouseWheel: scrolling down past the end runs ShowMoreCommand
+        /// only while HasNextPage is true.
         /// </summary>
         public static readonly DependencyProperty HasNextPageProperty =
             DependencyProperty.Register("HasNextPage", typeof(bool), typeof(Membership_InfoList), new FrameworkPropertyMetadata(null));
@@ -255,12 +257,23 @@
         /// Delta is subtracted because turning the wheel away from the user gives a positive delta
         /// and should move the view up: from offset 300, one notch of 120 goes to 180. ScrollViewer
         /// clamps results below zero, and marking the event handled stops the list underneath from
-        /// scrolling as well.
+        /// scrolling as well. Scrolling down to or past ScrollableHeight runs ShowMoreCommand when
+        /// HasNextPage is true and the command can execute.
         /// </summary>
         private void ListGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            scrollBase.ScrollToVerticalOffset(scrollBase.VerticalOffset - e.Delta);
+            double target = scrollBase.VerticalOffset - e.Delta;
+            scrollBase.ScrollToVerticalOffset(target);
             e.Handled = true;
+
+            if (e.Delta < 0 && HasNextPage && target >= scrollBase.ScrollableHeight)
+            {
+                ICommand showMore = ShowMoreCommand;
+                if (showMore != null && showMore.CanExecute(null))
+                {
+                    showMore.Execute(null);
+                }
+            }
         }
 
         /// <summary>
